Right now nothing happens when the game window loses focus. The focus handler is there but does nothing, so the world, the music and any conversation keep running while the player is in another window or the app is in the background. When they come back, they may have missed dialogue or be somewhere unexpected.

Losing focus should open the normal pause menu, under the same conditions as the pause button. Designers also need a per-character option to turn this off, and a second option to close that automatic pause when focus returns. A pause the player opened themselves must never be closed this way.

The class already has a complete pause path. `Pause()` sets `_isPaused`, sets `Time.timeScale` to 0, sets `AudioListener.pause`, and instantiates the pause menu off-screen and fades it in on unscaled time. `_Resume()` fades the menu out, waits half a second of unscaled time, and then restores time, audio and input. Unity already sends `OnApplicationFocus` to this component. Its body is `if (!status) { }`, so losing focus has no effect. That gap is the whole problem: nothing pauses the game when it goes to the background.

The obvious fix is to call `Pause()` from the focus handler, and I want to reuse that method rather than write a second way to stop time. `Pause()` already refuses to act when `_isPaused` is set or a `_pauseMenu` still exists. That matters because `_Resume` keeps the old menu alive during its fade. Reusing it means an automatic pause looks and behaves exactly like one from the pause button. It also means the existing `onResume` subscription to `OnPause` lets the player close it from the menu like any other pause.

`Pause()` does not apply the other conditions the pause button has, and those have to be matched. In `Update`, the button only opens the menu when `LevelLoader.main.isLoading` is false and `Time.timeScale > .1f`. Presumably the second check keeps the menu from stacking on top of a scripted freeze or the map. A focus loss during a level load or one of those freezes should do nothing, just as a button press would. I plan to put these rules in a small helper used only by the focus path, rather than rewrite the pause-button block in `Update`. I don't want to change how the button behaves. The helper also checks `LevelLoader.main` for null, because focus events can arrive earlier in the object's life than the first `Update`. Focus is the one path here that might reach the loader before it exists.

Mobile platforms usually report backgrounding through `OnApplicationPause` instead of focus. On desktop, both messages can fire for the same switch. I'll send both messages to the same pair of handlers. A double "lost" is harmless, because the second call finds `_isPaused` already set and stops. A double "gained" is also harmless, because the first one runs `_Resume`, which clears both `_isPaused` and the new auto-pause flag before the second one checks them.

Auto-resuming needs to know who opened the pause. If the player pressed escape, alt-tabbed, and came back, closing their menu would be wrong. So I track a private flag that is true only when the current pause came from a focus loss. It is set right after the automatic `Pause()`, and only if that call actually paused. `_Resume` clears it, because every way out of a pause goes through `_Resume`: the button, the menu's `onResume`, and the new focus-gained path. That way the flag can never outlive the pause it describes.

The two options are public fields so they show up in the inspector next to the other per-character settings such as `runMaxSpeed`. Pausing on focus loss defaults to true, because that is the behaviour being asked for. Resuming on focus gain defaults to false. Returning to a pause menu is the less surprising result, and the player closes it with the same button they already use. The focus-gained handler does nothing unless all three conditions hold: the option is on, the flag is set, and `_isPaused` is still true.

Here is an example. Time runs at 1, nothing is loading, and the window loses focus. Today the empty branch runs and the game carries on at a time scale of 1. With the change, `Time.timeScale` becomes 0, audio pauses, and the pause menu starts its 0.25-second unscaled fade-in. If `resumeOnFocusGain` is false, regaining focus leaves the menu up. If it is true, `_Resume` starts: input is disabled, the menu fades out over 0.45 seconds, and after the 0.5-second wait time returns to 1.

A second example: time is at 0.05 when focus is lost. The helper refuses because 0.05 is not above 0.1, so nothing changes, which matches what the pause button would do. The same applies while `isLoading` is true.

There is one more edge case. If focus is lost while `_Resume` is still fading out a menu, `_isPaused` is already false but `_pauseMenu` is still set. Both the helper and `Pause()` reject this, so no second menu appears, and the running `_Resume` still restores time at the end. The debug fast-forward also needs a look. If focus is lost at a time scale of 5, the pause sets it to 0 and the resume sets it to 1, so the fast-forward simply ends. That is acceptable for a debug tool.

Apart from the new handlers and the body of `OnApplicationFocus`, only two other existing things change. `_Resume` gains the line that clears the flag, and the file's header comment now mentions that losing focus can open the pause menu. `Update`, `OnPause` and `Pause()` are untouched, so callers such as the spawn point, the script commands and the tests see the same pause behaviour as before whenever focus does not change.

A test should pin down several things. Sending `OnApplicationFocus(false)` with time at 1 should leave `Time.timeScale` at 0 and `AudioListener.pause` true. Sending `true` afterwards should leave the game paused when `resumeOnFocusGain` is false. With that option on, the game should return to a time scale of 1 after the half-second unscaled wait. A pause opened with the button should survive a focus loss followed by a gain even with auto-resume on. Finally, turning `pauseOnFocusLoss` off should make focus loss do nothing.

@@ -4,7 +4,8 @@
  * main instance, and Start makes sure an InControlManager exists and adds the default bindings.
  * Each frame Update handles pause first, then movement, then, unless loading or paused, tuning
  * input, talk-choice buttons, interaction, radio and map toggles and debug fast-forward. Pause and
- * _Resume share _isPaused, _pauseMenu and the global time scale and audio pause.
+ * _Resume share _isPaused, _pauseMenu and the global time scale and audio pause. Losing application
+ * focus can also open the pause menu, and optionally close it again when focus returns.
  */
 using UnityEngine;
 using System;
@@ -62,11 +63,28 @@
     PauseMenu _pauseMenu;
 
     /// <summary>
+    /// True while the open pause menu was opened by losing focus rather than by the player.
+    /// Cleared by every resume.
+    /// </summary>
+    bool _pausedByFocusLoss = false;
+
+    /// <summary>
     /// When false, Update hands movement to the inherited AI.
     /// </summary>
     bool _playerInputEnabled = true;
     bool _radioInputEnabled = true;
     bool _mapInputEnabled = true;
+
+    /// <summary>
+    /// When true, losing application focus opens the pause menu as if pause had been pressed.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// When true, regaining focus closes a pause menu that was opened by losing focus. A pause the
+    /// player opened by hand is never closed this way.
+    /// </summary>
+    public bool resumeOnFocusGain = false;
 
     public float runMaxSpeed = 6f;
 
@@ -455,6 +473,34 @@
 
     void OnApplicationFocus(bool status) {
         if (!status) {
+            OnFocusLost();
+        } else {
+            OnFocusGained();
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Mobile platforms report backgrounding here rather than through focus; receiving both
+        // is harmless because the handlers check the current pause state.
+        if (paused) {
+            OnFocusLost();
+        } else {
+            OnFocusGained();
+        }
+    }
+
+    void OnFocusLost() {
+        if (!pauseOnFocusLoss || !CanAutoPause()) {
+            return;
+        }
+
+        Pause();
+        _pausedByFocusLoss = _isPaused;
+    }
+
+    void OnFocusGained() {
+        if (resumeOnFocusGain && _pausedByFocusLoss && _isPaused) {
+            StartCoroutine(_Resume());
         }
     }
 
@@ -469,6 +515,22 @@
         } else if (_isPaused) {
             StartCoroutine(_Resume());
         }
+    }
+
+    /// <summary>
+    /// Same rule as the pause button for opening the menu: never while loading or while a menu
+    /// still exists, and only while time runs above 0.1.
+    /// </summary>
+    bool CanAutoPause() {
+        if (_isPaused || _pauseMenu != null) {
+            return false;
+        }
+
+        if (LevelLoader.main == null || LevelLoader.main.isLoading) {
+            return false;
+        }
+
+        return Time.timeScale > .1f;
     }
 
     public void Pause() {
@@ -490,6 +552,7 @@
     IEnumerator _Resume() {
 
         _isPaused = false;
+        _pausedByFocusLoss = false;
         // Input is disabled during the fade, so the pause button cannot retrigger before the menu
         // is gone.
         _playerActions.Enabled = false;
